The bridge deck data accepts any text for its eight section properties. An empty box or a mistyped number still counts as valid, and the mistake only surfaces later, when the text is converted. We want the deck data itself to say which entries do not read as numbers, both per property and as one summary for the whole deck, in the standard form that WPF data-error validation understands. Subscribers should be notified when the summary changes. Properties never assigned are not mistakes, and the existing validity answer must stay as it is.

The deck class holds its section properties as strings, and its validity check is deliberately shallow. The comment on Valid says so: each of the eight strings must be non-null, and an empty string or non-numeric text still counts. The header says the same in fewer words, that Valid does not parse anything. So the class can tell me that a box has been filled, but not that what was typed into it is usable.

That matters because the text is turned into numbers elsewhere. I know that callers pass UnitWeight, VertMomentOfInertia and TorsionConstant straight to Convert.ToDouble, which throws a FormatException on text it cannot read. The deck window does test Valid together with a CheckValid of its own, which probably covers some bad input, though I would have to check how much. Even so, the data object has no way to name the entry that is wrong, and every screen that wants to has to work it out again.

The obvious shortcut is to make Valid parse the strings. I decide against it. Its present contract is written down, a caller branches on it, and tightening it would turn an accepted state into a rejected one without saying why. A single boolean also cannot point at a field. A separate answer leaves Valid alone and carries more information.

For the shape of that answer, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings know how to consult it. It asks for two things: an indexer that takes a property name and returns a message, and an Error string for the object as a whole. Both are public here, because a text block that shows the summary needs an ordinary Error property to bind to.

The indexer needs to get from a name to a string, so I add GetSectionText, a plain switch over the eight names. Reflection would be shorter, but it would also pick up Valid and deckNames, and a switch states exactly which names take part. Any other name falls to the default branch and gives null, which the indexer treats as nothing to report. That covers deckNames, an unknown name, and the empty or null name that a binding could pass in.

Null needs a decision. A string that has never been assigned is already what Valid reports, and complaining about it here too would mark every box on a fresh form before the user has typed anything. So null yields no message. An empty string is different: someone has cleared the box, and Convert.ToDouble fails on it, so it does get a message. The line between the two matches what the conversion does, since Convert.ToDouble returns 0 for a null string and throws for an empty one.

The test itself is double.TryParse with no explicit style or culture. That is the same reading Convert.ToDouble applies to a string, current culture included, so the report and the later conversion agree. Choosing the invariant culture would look tidier, but it could accept text that the conversion then rejects, or the reverse. The check says only whether the text is a number. I leave range out of it: a negative area passes, because nothing in this class states limits for the values.

Take UnitWeight set to "24.5x" with no other entry malformed. Today PropertyChanged fires for UnitWeight, the text counts towards Valid like any other, and the first sign of trouble is the exception at conversion. With the new members, the indexer for "UnitWeight" returns UnitWeight is not a number: "24.5x", Error holds that same sentence, and PropertyChanged fires for UnitWeight and then for Error. Correcting the entry to "24.5" under an English culture empties both strings and fires the same two names again.

A well-formed value stays quiet. Setting YoungsModulus to "4061" on a new object gives an empty message, the summary is still empty, and only YoungsModulus is announced. When two entries are wrong, Error joins their messages with a semicolon, in the fixed order of the names array and not in the order they were typed, so the text does not reshuffle while the user works through the boxes.

Error is derived from the eight strings, so something has to announce it or a binding to it goes stale, which is the very weakness the comment on Valid admits for that property. I do this in OnPropertyChanged, since that is where notifications are raised, and no setter has to know about it. The last announced summary is kept in m_strReportedError and compared after each notification. It is stored before the nested call for "Error", so that call finds no difference and the recursion stops at one level. The field starts as string.Empty, equal to the summary of a new object, so there is no spurious first event.

The visible side effect is that subscribers can now receive a name they have not met before. A handler that switches on property names will ignore it, but one that reacts to every notification does its work once more whenever the summary changes; whether any such handler exists still has to be checked. The per-field messages also reach the screen only where a binding sets ValidatesOnDataErrors, so the markup probably needs that flag before the boxes are marked. The cost is up to eight short parses per notification, which is nothing at typing speed.

The tests I want pin down the distinctions above. A new object has an empty Error and Valid is false. An empty string and "24.5x" each produce a message while still counting towards Valid. The indexer returns an empty string for deckNames and for an unknown name. Two bad entries come out in the fixed order. On the event side, a bad value raises the property and then Error, a second good value raises only the property, and one case should run under a culture with a decimal comma to hold the agreement with Convert.ToDouble. The comments on the class and on Valid change as well, because they should now point readers to the new report.

@@ -1,14 +1,17 @@
 /*
  * Holds deck section properties as strings plus the list of deck names, raising PropertyChanged
  * with each property's name whenever a setter runs. Valid only reports whether all eight property
- * strings have been assigned; it does not parse them.
+ * strings have been assigned; it does not parse them. Text that does not read as a number is
+ * reported through IDataErrorInfo, and PropertyChanged is also raised for Error when that
+ * report changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DormeRex
 {
-    public class BridgeDeckData : INotifyPropertyChanged
+    public class BridgeDeckData : INotifyPropertyChanged, IDataErrorInfo
     {
         private string m_strYoungsModulus;
         private string m_strShearModulus;
@@ -23,6 +26,15 @@
         /// collection is reported by ObservableCollection itself.
         /// </summary>
         private ObservableCollection<string> m_lstDeckNames;
+        /// <summary>
+        /// The properties that must hold numbers, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] s_astrSectionProperties =
+        {
+            "YoungsModulus", "ShearModulus", "UnitWeight", "CrossSectionArea",
+            "HoriMomentOfInertia", "VertMomentOfInertia", "TorsionConstant", "WeightPerUnitLength"
+        };
+        private string m_strReportedError = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// True once each of the eight strings is non-null; an empty string or non-numeric text
-        /// still counts, so callers must parse separately, and deckNames is not checked. No
+        /// still counts here and is reported by Error instead, and deckNames is not checked. No
         /// notification is raised for Valid, so a binding to it does not refresh when a property is
         /// set.
         /// </summary>
@@ -104,6 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// The message for one property, or an empty string if there is nothing to report. A
+        /// property never assigned gets no message, as Valid covers it. The text is read in the
+        /// current culture, the same way Convert.ToDouble reads it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string strText = GetSectionText(columnName);
+                double dbValue;
+                if (strText == null || double.TryParse(strText, out dbValue))
+                    return string.Empty;
+                return columnName + " is not a number: \"" + strText + "\"";
+            }
+        }
+
+        /// <summary>
+        /// All current messages joined into one line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> lstErrors = new List<string>();
+                foreach (string strName in s_astrSectionProperties)
+                {
+                    string strError = this[strName];
+                    if (strError.Length > 0)
+                        lstErrors.Add(strError);
+                }
+                return string.Join("; ", lstErrors.ToArray());
+            }
+        }
+
+        private string GetSectionText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "YoungsModulus": return m_strYoungsModulus;
+                case "ShearModulus": return m_strShearModulus;
+                case "UnitWeight": return m_strUnitWeight;
+                case "CrossSectionArea": return m_strCrossSectionArea;
+                case "HoriMomentOfInertia": return m_strHoriMomentOfInertia;
+                case "VertMomentOfInertia": return m_strVertMomentOfInertia;
+                case "TorsionConstant": return m_strTorsionConstant;
+                case "WeightPerUnitLength": return m_strWeightPerUnitLength;
+                default: return null;
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is read once into a local so a subscriber leaving between the check and
@@ -111,6 +174,14 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            string strError = Error;
+            if (strError != m_strReportedError)
+            {
+                // Stored first, so the nested call finds no further difference to report.
+                m_strReportedError = strError;
+                OnPropertyChanged("Error");
+            }
         }
     }
 }
